SystemEvents is meant to be the one shared set of channels, but nothing guarantees that. If two threads read GetInstance for the first time together, each can build its own set, and whoever subscribed on the losing set never hears another event. Any code can also overwrite a channel after set-up, with another channel or with null, which strands its subscribers in the same silent way. Every reader should always get the same instance, and each channel should stay the same for the instance's lifetime. Subscribing and raising must work as today; assigning to a channel from outside should no longer compile.

The promise this class makes is that a raiser and a subscriber who know nothing of each other still meet on the same channel. That only holds if there is exactly one instance and if each channel field keeps pointing at the object that the subscribers registered with. The present code secures neither half. It works as long as the first read happens on one thread and nobody assigns to a field, and nothing in the class enforces either condition.

The first half is in the getter. It compares _systemEvents with null, builds an instance if the comparison succeeds, stores it and then returns the static field. Those are separate steps with nothing around them, so a second thread can make the same comparison before the first thread has stored its result. Both then construct, and the later store overwrites the earlier one.

Take two threads, A and B, that both find _systemEvents null. A builds one instance, stores it and returns it; B, already past the check, builds a second instance and stores that over the first. If A's caller subscribes to SendNotification on what it received, it sits on the first instance. Every later read returns the second, so a message raised through GetInstance goes to a channel that A's subscriber has never joined.

This matters because callers do keep the reference. AudioNotification assigns GetInstance to its own _systemEvents field and subscribes to SendNotification through it, while MainViewModel raises SendNotification through a fresh read of GetInstance. If those two ended up on different instances, the notification would simply vanish. No exception is thrown anywhere, which makes this kind of fault miserable to trace.

Whether the first read really happens on several threads today depends on the start-up order, which I would still check. Device and keyboard handling are probably the likeliest places for work away from the main thread. I don't think the fix should wait for that answer: a shared event hub ought not to depend on who touches it first, and the protection costs very little.

The second half is in the declarations. All forty-one channels are plain public fields, so any class holding the instance can write to them. The header comment says subscribers never meet a null field because the private constructor creates every channel, but that is only true until someone assigns one. After SendNotification is set to null, the next Raise on it throws a NullReferenceException. After it is set to a new EventWrapper, the next Raise quietly misses everyone who subscribed earlier.

Both halves are the same fault seen from two sides: a subscriber is left holding a channel that nobody raises any more. Fixing only the getter would give everyone the same instance while still letting the contents of that instance be swapped out underneath them. So I want to treat them together, and the header comment should state both guarantees, since it is where a reader learns what this class promises.

For the getter I put the null check, the construction and the return inside one lock on a private static object, _systemEventsLock. In the example above, B now waits until A has stored its instance, then finds _systemEvents not null and returns the same object. Returning inside the lock also means that the static field is never touched outside it, so there is no question of a thread seeing the reference before the channel fields behind it are visible.

I considered building the instance in a static field initializer, which is shorter. It changes two things I would rather leave alone. Without a static constructor the runtime may build the instance earlier than the first read, and a failure in construction would surface as a TypeInitializationException on every access instead of the exception itself with another try on the next read. The lock keeps construction on the first read, exactly as the comments on the field and the property say.

I also considered checking for null once outside the lock and again inside. That needs a volatile field to be clearly right, and it saves only an uncontended lock on each read. Events such as profile changes and dialog requests are not raised at a rate where that shows. If a thread that is already inside the getter were to read GetInstance again, the lock itself would not block it, because C# locks are re-entrant for the same thread.

For the channels, readonly is the smallest thing that does the job. The private constructor can still assign each field, and everyone else can only read it. Turning them into get-only properties would give the same protection, but it would alter the binary shape of the members for no gain here. With readonly fields the names, the types and the way callers reach them all stay the same, so SendNotification.Subscribe and SaveSettings.Subscribe compile and behave as before.

The one difference a caller can notice is at compile time. Code elsewhere that assigns a channel, or passes one as a ref or out argument, would stop compiling. The callers I know of only subscribe, unsubscribe and raise, so I expect no fallout, but a full build of the solution is the right check. If it does turn up an assignment, that line is the very fault described here and deserves to be looked at. Readonly does not freeze the EventWrapper itself, so its subscriber list can still change freely.

The comments need to follow. The field comment should say which lock guards _systemEvents, because the next person to touch it has to know. The property comment should say that simultaneous first reads yield one instance. The comments on the individual channels describe who raises and who handles them, and none of that changes, so I leave their wording as it is.

A test should pin down two things. One is that many threads released together by a barrier into their first read of GetInstance all receive the same reference; since the instance is static, this has to run in a process where nothing has read it yet, or it proves nothing. The other is that every public instance field of SystemEvents is init-only and not null, which reflection can check in a few lines and which would also catch a new channel declared without readonly or forgotten in the constructor. A plain subscribe and raise on SendNotification through two separate reads rounds it off.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared set of EventWrapper channels through which views and model classes talk
- * without holding references to each other. The instance is built on the first read of GetInstance
- * and reused after that, and every channel is created in the private constructor, so subscribers
- * never meet a null field. Request channels carry the item to add, update or remove to model
- * handlers, which write to the database and then raise a matching changed channel.
+ * without holding references to each other. The instance is built on the first read of GetInstance,
+ * under a lock, and reused after that, so all threads get the same channels. Every channel is
+ * created in the private constructor and its field is readonly, so subscribers never meet a null
+ * field and no channel is swapped for another after they have subscribed. Request channels carry
+ * the item to add, update or remove to model handlers, which write to the database and then raise
+ * a matching changed channel.
  */
 using System;
 using LibEvremex.Database.Model;
@@ -14,9 +16,15 @@
     public sealed class SystemEvents
     {
         /// <summary>
-        /// Null until the first read of GetInstance.
+        /// Null until the first read of GetInstance; read and written only under _systemEventsLock.
         /// </summary>
         private static SystemEvents _systemEvents;
+
+        /// <summary>
+        /// Held during every read of GetInstance, so two threads cannot each build an instance and
+        /// leave subscribers on channels that nobody raises.
+        /// </summary>
+        private static readonly object _systemEventsLock = new object();
 
         /// <summary>
         /// Private, so GetInstance is the only way to reach the channels.
@@ -87,109 +95,112 @@
 
         /// <summary>
         /// Creates the instance on the first read and returns that same instance on every later
-        /// read.
+        /// read. Threads that make the first read at the same time all get the one instance.
         /// </summary>
         public static SystemEvents GetInstance
         {
             get
             {
-                if (_systemEvents == null)
+                lock (_systemEventsLock)
                 {
-                    _systemEvents = new SystemEvents();
+                    if (_systemEvents == null)
+                    {
+                        _systemEvents = new SystemEvents();
+                    }
+                    return _systemEvents;
                 }
-                return _systemEvents;
             }
         }
 
-        public EventWrapper<SmartControlLiveProfile> SetActiveSmartControlLiveProfile;
+        public readonly EventWrapper<SmartControlLiveProfile> SetActiveSmartControlLiveProfile;
         /// <summary>
         /// Raised with a throwaway object; KeyboardBindings reloads on it and raises it after each
         /// keyboard binding change, and UserBindings rebuilds its device bindings on it.
         /// </summary>
-        public EventWrapper<object> ActiveSmartControlLiveProfileChanged;
-        public EventWrapper<object> SmartControlLiveProfileListChanged;
+        public readonly EventWrapper<object> ActiveSmartControlLiveProfileChanged;
+        public readonly EventWrapper<object> SmartControlLiveProfileListChanged;
 
         /// <summary>
         /// Each request carries the profile it acts on.
         /// </summary>
-        public EventWrapper<SmartControlLiveProfile> SmartControlLiveProfileAddRequest;
-        public EventWrapper<SmartControlLiveProfile> SmartControlLiveProfileUpdateRequest;
-        public EventWrapper<SmartControlLiveProfile> SmartControlLiveProfileRemoveRequest;
-
-        public EventWrapper<object> ShowAddSmartControliveProvileDialogWindow;
-        public EventWrapper<object> CloseAddSmartControlLiveProvileDialogWindow;
-        public EventWrapper<SmartControlLiveProfile> ShowUpdateSmartControlLiveProfileDialogWindow;
-
-        public EventWrapper<string> ShowInputBindingsDialogWindow;
-        public EventWrapper<object> CloseInputBindingsDialogWindow;
-
-        public EventWrapper<SmartControlLiveProfile> ShowConfirmDeleteActionDialogWindow;
-        public EventWrapper<object> CloseConfirmDeleteActionDialogWindow;
-
-        public EventWrapper<InputDevice> ShowConfirmDeleteActionForInputDeviceDialogWindow;
-        public EventWrapper<object> CloseConfirmDeleteActionForInputDeviceDialogWindow;
-
-        public EventWrapper<bool> ListenToKeyBoardKeysForSmartControlLiveProfile;
-
-        public EventWrapper<object> CloseApplication;
-
-        public EventWrapper<object> ShowAddKeyboardBindingDialogWindow;
-        public EventWrapper<KeyboardBinding> ShowUpdateKeyboardBindingDialogWindow;
-
-        public EventWrapper<object> ShowAddInputDeviceDialogWindow;
-
-        public EventWrapper<object> CloseKeyboardBindingDialogWindow;
-        public EventWrapper<object> CloseAddInputDeviceDialogWindow;
-
-        public EventWrapper<object> KeyBoardUserActionChanged;
-        public EventWrapper<object> KeyboardShortcutChanged;
+        public readonly EventWrapper<SmartControlLiveProfile> SmartControlLiveProfileAddRequest;
+        public readonly EventWrapper<SmartControlLiveProfile> SmartControlLiveProfileUpdateRequest;
+        public readonly EventWrapper<SmartControlLiveProfile> SmartControlLiveProfileRemoveRequest;
+
+        public readonly EventWrapper<object> ShowAddSmartControliveProvileDialogWindow;
+        public readonly EventWrapper<object> CloseAddSmartControlLiveProvileDialogWindow;
+        public readonly EventWrapper<SmartControlLiveProfile> ShowUpdateSmartControlLiveProfileDialogWindow;
+
+        public readonly EventWrapper<string> ShowInputBindingsDialogWindow;
+        public readonly EventWrapper<object> CloseInputBindingsDialogWindow;
+
+        public readonly EventWrapper<SmartControlLiveProfile> ShowConfirmDeleteActionDialogWindow;
+        public readonly EventWrapper<object> CloseConfirmDeleteActionDialogWindow;
+
+        public readonly EventWrapper<InputDevice> ShowConfirmDeleteActionForInputDeviceDialogWindow;
+        public readonly EventWrapper<object> CloseConfirmDeleteActionForInputDeviceDialogWindow;
+
+        public readonly EventWrapper<bool> ListenToKeyBoardKeysForSmartControlLiveProfile;
+
+        public readonly EventWrapper<object> CloseApplication;
+
+        public readonly EventWrapper<object> ShowAddKeyboardBindingDialogWindow;
+        public readonly EventWrapper<KeyboardBinding> ShowUpdateKeyboardBindingDialogWindow;
+
+        public readonly EventWrapper<object> ShowAddInputDeviceDialogWindow;
+
+        public readonly EventWrapper<object> CloseKeyboardBindingDialogWindow;
+        public readonly EventWrapper<object> CloseAddInputDeviceDialogWindow;
+
+        public readonly EventWrapper<object> KeyBoardUserActionChanged;
+        public readonly EventWrapper<object> KeyboardShortcutChanged;
 
         /// <summary>
         /// Handled by KeyboardBindings, which writes to the database and then raises
         /// ActiveSmartControlLiveProfileChanged.
         /// </summary>
-        public EventWrapper<KeyboardBinding> KeyboardBindingAddRequest;
-        public EventWrapper<KeyboardBinding> KeyboardBindingUpdateRequest;
-        public EventWrapper<KeyboardBinding> KeyboardBindingRemoveRequest;
-        public EventWrapper<object> KeyboardBindingChanged;
+        public readonly EventWrapper<KeyboardBinding> KeyboardBindingAddRequest;
+        public readonly EventWrapper<KeyboardBinding> KeyboardBindingUpdateRequest;
+        public readonly EventWrapper<KeyboardBinding> KeyboardBindingRemoveRequest;
+        public readonly EventWrapper<object> KeyboardBindingChanged;
 
         /// <summary>
         /// Both lead UserBindings to rebuild its per-device bindings; the remove request first
         /// deletes the device from the active profile.
         /// </summary>
-        public EventWrapper<object> InputDeviceListChanged;
-        public EventWrapper<InputDevice> RemoveInputDeviceRequest;
-
-        public EventWrapper<InputDevice> ShowAddInputDeviceBindingDialogWindow;
-        public EventWrapper<Tuple<InputDevice, KeyboardBinding>> ShowUpdateInputDeviceBindingDialogWindow;
+        public readonly EventWrapper<object> InputDeviceListChanged;
+        public readonly EventWrapper<InputDevice> RemoveInputDeviceRequest;
+
+        public readonly EventWrapper<InputDevice> ShowAddInputDeviceBindingDialogWindow;
+        public readonly EventWrapper<Tuple<InputDevice, KeyboardBinding>> ShowUpdateInputDeviceBindingDialogWindow;
 
         /// <summary>
         /// Each request carries the device together with the binding; of the three handlers in
         /// InputDeviceBindings, only the add handler compares that device with its own.
         /// </summary>
-        public EventWrapper<Tuple<InputDevice, KeyboardBinding>> InputDeviceBindingAddRequest;
-        public EventWrapper<Tuple<InputDevice, KeyboardBinding>> InputDeviceBindingUpdateRequest;
-        public EventWrapper<Tuple<InputDevice, KeyboardBinding>> InputDeviceBindingRemoveRequest;
+        public readonly EventWrapper<Tuple<InputDevice, KeyboardBinding>> InputDeviceBindingAddRequest;
+        public readonly EventWrapper<Tuple<InputDevice, KeyboardBinding>> InputDeviceBindingUpdateRequest;
+        public readonly EventWrapper<Tuple<InputDevice, KeyboardBinding>> InputDeviceBindingRemoveRequest;
         /// <summary>
         /// Raised by InputDeviceBindings after each add, update or remove, with a new InputDevice
         /// built from its vendor id, product id and device path.
         /// </summary>
-        public EventWrapper<InputDevice> InputDeviceBindingChanged;
+        public readonly EventWrapper<InputDevice> InputDeviceBindingChanged;
 
         /// <summary>
         /// Each message goes to VisualNotification, which shows it only while visual notifications
         /// are enabled.
         /// </summary>
-        public EventWrapper<string> SendNotification;
+        public readonly EventWrapper<string> SendNotification;
 
         /// <summary>
         /// Has no payload; Setting writes its current values to the settings file on each raise.
         /// </summary>
-        public EventWrapper SaveSettings;
-
-        public EventWrapper<bool> RunOnStartUpChanged;
-
-        public EventWrapper<object> EnableUserEvents;
-        public EventWrapper<object> DisableUserEvents;
+        public readonly EventWrapper SaveSettings;
+
+        public readonly EventWrapper<bool> RunOnStartUpChanged;
+
+        public readonly EventWrapper<object> EnableUserEvents;
+        public readonly EventWrapper<object> DisableUserEvents;
     }
 }
